The four trim methods for point paths should agree on what trimming means. Today trimming the tail can leave up to 5 units uncut, or cut a few too many, where trimming the head hits the length exactly. Trimming a head by more than the path's length throws the surviving point past the end, and both lose the moved point's Bulge. The in-place pair also disagrees when exactly 5 units remain. Head and tail should give mirrored results, a used-up path should leave just its far end point, unmoved, and Bulge should survive.

The four trim methods each carry their own copy of the same walk: drop whole segments while the length covers them or falls within 5 units of them, then move the end point by what is left. The copies have drifted apart in the second half, and that is where the results stop matching. TrimTail calls itself a mirror of TrimHead, but the lines after its loop do something different.

TrimHead always applies the remainder. If the walk leaves 3 units, the head moves 3 units forward; if a snap leaves minus 2, the head moves 2 units back toward the point just dropped. Either way the path loses exactly the requested length, up to integer rounding. TrimTail instead returns as soon as the absolute remainder is 5 or less, so that part of the request is silently ignored.

Concrete values make it plain. Take (0,0),(20,0),(30,0) and trim 13 from the tail. The last segment is 10 long, so it goes and 3 units remain; the next is 20 long, so the loop breaks, and the method returns with the tail at (20,0). The path is 20 long where 17 was asked for. The mirrored path (0,0),(10,0),(30,0) trimmed by 13 at the head ends with its head at (13,0), which is 17. With the shared walk the tail comes out at (17,0).

The error also goes the other way. Trimming 8 from the same tail drops the 10-unit segment because 8 is within 5 of it, leaves minus 2, and returns with the tail at (20,0), so 10 units are cut instead of 8. Applying the remainder along the dropped segment puts the tail at (22,0), which is right.

TrimHead has its own fault when the request outlasts the path. For (0,0),(10,0) and a length of 50, it drops the first point, the loop ends because one point is left, and the remaining 40 is still applied, so the lone point lands at (50,0), a place the path never reached. TrimTail returns the single point alone in that case. I take TrimTail's behaviour as the rule: once one point is left there is no segment to move along, so it stays where it is.

That rule also covers a near miss. Trimming 8 from the head of (0,0),(10,0) snaps away the only segment and today gives a single point at (8,0); it will give (10,0). A one-point result has no length in either case, and keeping the real end point is easier to reason about than a point 2 units short of it. It is a visible difference, though, so it belongs with the request for a used-up path.

Bulge is the other loss. Both methods move the point with the + operator, whose result carries a Bulge of 0, while the in-place pair copies the point and changes only its coordinates. Bulge is not decoration: it is kept by serialization, and BeamStrand sets it to -1 on points, so a trimmed end can quietly lose a value someone put there. In TrimHead even a remainder of exactly zero resets it, because the addition still runs. I keep the moved point's own Bulge, which is what the in-place pair already promises.

The in-place pair is closer to agreement. Both measure by X difference, move along X, and leave a small remainder alone. The only mismatch is at the boundary: the head returns when the remainder is strictly under 5, the tail when it is 5 or under. For (0,0),(20,0) and a length of 5 the head moves to (5,0) while the tail stays at (20,0). I settle on the strict comparison, since TrimHead and TrimTail also use it to decide whether a request is worth acting on, and the tail then moves to (15,0).

I considered fixing each method separately: change one comparison, add one length check, restore Bulge in two places. That would be smaller, but it leaves four loops that must stay in step, and losing step is the cause here. One private method, TrimEnd, that knows which end it works on and whether it measures along X or along the path is the better shape. The four existing methods stay as thin entries with the same signatures, so callers such as the TrimHead and TrimTail uses in RooGangJinGroupView compile untouched.

The walk itself must keep its decisions. The present test is that the length minus the segment is at least 0, or its absolute value is under 5; that is the same as the difference being greater than minus 5, so breaking at minus 5 or below is equivalent. With a step of 1 from the head and -1 from the tail, the vector to the neighbour times the step gives the same signed X difference each in-place method computes today, including a negative one on a path that runs backward in X. When a tail point is dropped the end index has to follow it down, otherwise the next look would run off the array.

Negative lengths matter as much as positive ones. GangJinFuShi calls TrimHeadInPlace with a negated value, so a negative length probably serves to extend the bar. The loop does not run for it, and the end point then moves away from its neighbour, as it does now. For that reason the first segment's direction has to be taken before the loop. The one shift is a length of exactly minus 5 at a tail, which is ignored today and will extend, matching the head.

I leave the in-place pair's tolerance for small remainders in place. Those methods slide the end along X and accept stopping on an existing vertex when the difference is under 5; making them exact would alter far more of their results than the agreement between head and tail requires. The difference between the two pairs deserves a sentence in the TrimHeadInPlace summary, since a reader now finds both behaviours inside one method.

The literal 5 shows up in every one of these conditions and again in the & operator, so it gets a name, SnapTolerance. It must be a constant, separate from the mutable static Tolerance: that one drives ==, and trimming should not shift when someone changes equality. The & operator keeps its strict comparisons and its answers. Writing into the array in hand when no segment is dropped also stays, as TrimHead does now; its callers pass something they name copy, so they appear to allow for it.

A test should pin the mirror property first: trim a path at the head, trim its reflection at the tail by the same amount, and expect reflected points, with amounts such as 13 and 8 that leave a positive and a negative remainder. Beyond that it should cover a length of exactly 5 for both pairs, a negative length, a trim longer than the path that expects the untouched far end point, and a nonzero Bulge on the point that ends up moved. Paths with slanted segments are worth including for TrimHead and TrimTail, with rounding allowed for, because the moved point still lands on integer coordinates.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Bulge is kept by the (Point2d, z, c) constructor and by serialization; the other
-        /// constructors and the +, - and Transform results set it to 0.
+        /// constructors and the +, - and Transform results set it to 0. The Trim methods keep it on
+        /// the point they move.
         /// </summary>
         public double Bulge;
 
@@ -274,6 +275,10 @@
         /// </summary>
         public static double Tolerance = 1;
         /// <summary>
+        /// Fixed snap distance of the &amp; operator and the Trim methods, independent of Tolerance.
+        /// </summary>
+        private const int SnapTolerance = 5;
+        /// <summary>
         /// Indices needs at least 2 slots. Indices[0] receives the segment index and Indices[1] the
         /// rounded distance from Point to its projection. Segments are chosen by X alone, assuming
         /// LinePts rises in X. If Point.X is past the last point, the default point is returned and
@@ -338,94 +343,71 @@
         /// Shortens the path by Len from the start. Whole leading segments are dropped while Len
         /// covers them or is within 5 of them. The remainder then moves the head along the last
         /// segment seen. Example: (0,0),(10,0),(30,0) with Len 15 drops (0,0), leaving 5, so the
-        /// head becomes (15,0).
+        /// head becomes (15,0). If Len uses up the path, only its last point is left, unmoved.
         /// </summary>
         internal static GangJinPoint[] TrimHead(GangJinPoint[] Datas, double Len)
         {
-            if (Datas.Length < 2 || Math.Abs(Len) < 5) return Datas;
-            GangJinPoint P1 = Datas[0], P2 = Datas[1];
+            if (Datas.Length < 2 || Math.Abs(Len) < SnapTolerance) return Datas;
+            TrimEnd(ref Datas, Len, false, false);
+            return Datas;
+        }
+        /// <summary>
+        /// Shared walk of the four Trim methods. With AlongX, segments are measured by X difference,
+        /// the end point moves along X only and a remainder under SnapTolerance is left as it is.
+        /// Otherwise true lengths are used and the whole remainder is applied. A negative Len
+        /// extends the path.
+        /// </summary>
+        private static void TrimEnd(ref GangJinPoint[] Datas, double Len, bool FromTail, bool AlongX)
+        {
+            if (Datas.Length < 2) return;
+            Int32 Step = FromTail ? -1 : 1;
+            Int32 End = FromTail ? Datas.Length - 1 : 0;
+            Grand.Vector3d Run = Datas[End + Step] - Datas[End];
             while (Len > 0 && Datas.Length > 1)
             {
-                P1 = Datas[0]; P2 = Datas[1];
-                var L = (P1 - P2).Length();
-                // A snap within 5 can leave Len slightly negative; the move below then pulls the
-                // new head back toward the removed point.
-                if ((Len - L) >= 0 || Math.Abs(Len - L) < 5)
-                {
-                    Grand.Overt.ArrayRemoveAt(ref Datas, 0);
-                    Len -= L;
-                }
-                else
-                    break;
-            }
-            {
-                var V = (P2 - P1).Normal() * Len;
-                Datas[0] += V;
-            }
+                Run = Datas[End + Step] - Datas[End];
+                double L = AlongX ? Run.X * Step : Run.Length();
+                if (Len - L <= -SnapTolerance) break;
+                Grand.Overt.ArrayRemoveAt(ref Datas, End);
+                if (FromTail) End--;
+                Len -= L;
+            }
+            // The path is used up: no segment is left to move along.
+            if (Datas.Length < 2) return;
+            GangJinPoint P = Datas[End];
+            if (AlongX)
+            {
+                if (Math.Abs(Len) < SnapTolerance) return;
+                P.X = (P.X + Step * Len).RoundToTenth();
+            }
+            else
+            {
+                // A snap can leave Len slightly negative; the end is then pulled back toward the
+                // removed point. operator + clears Bulge, so it is put back.
+                P += Run.Normal() * Len;
+                P.Bulge = Datas[End].Bulge;
+            }
+            Datas[End] = P;
+        }
+        /// <summary>
+        /// Mirror of TrimHead for the end of the path, moving the last point toward its
+        /// predecessor. If Len uses up the path, only its first point is left, unmoved.
+        /// </summary>
+        internal static GangJinPoint[] TrimTail(GangJinPoint[] Datas, double Len)
+        {
+            if (Datas.Length < 2 || Math.Abs(Len) < SnapTolerance) return Datas;
+            TrimEnd(ref Datas, Len, true, false);
             return Datas;
         }
-        /// <summary>
-        /// Mirror of TrimHead for the end of the path, moving the last point toward its
-        /// predecessor.
-        /// </summary>
-        internal static GangJinPoint[] TrimTail(GangJinPoint[] Datas, double Len)
-        {
-            if (Datas.Length < 2 || Math.Abs(Len) < 5) return Datas;
-            Int32 ECount = Datas.Length;
-            while (Len > 0 && Datas.Length > 1)
-            {
-                ECount = Datas.Length;
-                {
-                    GangJinPoint P1 = Datas[ECount - 1];
-                    GangJinPoint P2 = Datas[ECount - 2];
-                    var L = (P1 - P2).Length();
-                    if ((Len - L) >= 0 || Math.Abs(Len - L) < 5)
-                    {
-                        Grand.Overt.ArrayRemoveAt(ref Datas, ECount - 1);
-                        Len -= L;
-                    }
-                    else
-                        break;
-                }
-            }
-            // This return also covers a final loop pass that removed a point, because Len is then
-            // within 5 of zero or a single point is left. That keeps ECount indexing the current
-            // last point.
-            if (Datas.Length < 2 || Math.Abs(Len) <= 5) return Datas;
-            {
-                GangJinPoint P1 = Datas[ECount - 1], P2 = Datas[ECount - 2];
-                var V = (P2 - P1).Normal() * Len;
-                Datas[ECount - 1] += V;
-            }
-            return Datas;
-        }
 
         /// <summary>
         /// Like TrimHead, but segment length is only the X difference and the head moves along +X.
-        /// Z and Bulge of the moved point are kept.
+        /// Z and Bulge of the moved point are kept. Unlike TrimHead, a remainder under
+        /// SnapTolerance is not applied.
         /// </summary>
         internal static void TrimHeadInPlace(ref GangJinPoint[] Datas, int Len)
         {
-            while (Len > 0 && Datas.Length > 1)
-            {
-                GangJinPoint P1 = Datas[0], P2 = Datas[1];
-                var L = P2.X - P1.X;
-                if ((Len - L) >= 0 || Math.Abs(Len - L) < 5)
-                {
-                    Grand.Overt.ArrayRemoveAt(ref Datas, 0);
-                    Len -= L;
-                }
-                else
-                    break;
-            }
-            if (Datas.Length < 2 || Math.Abs(Len) < 5) return;
-            {
-                GangJinPoint P1 = Datas[0];
-                Point2d P = P1.To2d() + Grand.Vector2d.XAxis * Len;
-                P1.X = P.X.RoundToTenth();
-                P1.Y = P.Y.RoundToTenth();
-                Datas[0] = P1;
-            }
+            TrimEnd(ref Datas, Len, false, true);
         }
         /// <summary>
         /// Tail counterpart of TrimHeadInPlace: it measures by X difference and moves the last
@@ -433,31 +415,7 @@
         /// </summary>
         internal static void TrimTailInPlace(ref GangJinPoint[] Datas, int Len)
         {
-            Int32 ECount = Datas.Length;
-            while (Len > 0 && Datas.Length > 1)
-            {
-                ECount = Datas.Length;
-                {
-                    GangJinPoint P1 = Datas[ECount - 1];
-                    GangJinPoint P2 = Datas[ECount - 2];
-                    var L = P1.X - P2.X;
-                    if ((Len - L) >= 0 || Math.Abs(Len - L) < 5)
-                    {
-                        Grand.Overt.ArrayRemoveAt(ref Datas, ECount - 1);
-                        Len -= L;
-                    }
-                    else
-                        break;
-                }
-            }
-            if (Datas.Length < 2 || Math.Abs(Len) <= 5) return;
-            {
-                GangJinPoint P1 = Datas[ECount - 1];
-                Grand.Point2d P = P1.To2d() + new Grand.Vector2d(-1, 0) * (Len);
-                P1.X = P.X.RoundToTenth();
-                P1.Y = P.Y.RoundToTenth();
-                Datas[ECount - 1] = P1;
-            }
+            TrimEnd(ref Datas, Len, true, true);
         }
         /// <summary>
         /// Sum of segment lengths; an empty or single-point list gives 0. PolylineLength computes
@@ -483,7 +441,7 @@
         /// </summary>
         public static bool operator &(GangJinPoint p, GangJinPoint v)
         {
-            if (Math.Abs(p.X - v.X) < 5 && Math.Abs(p.Y - v.Y) < 5 && Math.Abs(p.Z - v.Z) < 5)
+            if (Math.Abs(p.X - v.X) < SnapTolerance && Math.Abs(p.Y - v.Y) < SnapTolerance && Math.Abs(p.Z - v.Z) < SnapTolerance)
                 return true;
             return false;
         }
